The fact suite checks an assistant at a single moment: one frame after hiring, one wage crossing, one death. Nothing checks what happens next. Nobody verifies that the assistant keeps following once the player moves or turns. Nothing checks that a wage period is charged only once, or that nobody is paid with no assistant or a dead one. Nothing checks that a dead assistant can be replaced or no longer opens the menu, or that street hiring respects the one-assistant rule. These lifecycle rules should be pinned so a regression in them is caught.

The facts here drive the script through Host.Press and Host.Pass and then read back what the script printed and the static state. Each of them stops at the first observation. AssistantAtWork hires at the shop and passes one frame. It then compares the assistant's position with the player's (0, 2, 0) offset, but only at the hire spot and heading 0, which its own comment spells out as (-434, -1720, 18.4). A script that put the assistant there once and never moved it again would pass that check. So the first gap is whether following is ongoing.

Wages have the same kind of gap. The fact sets GameTime to 1099999 and passes two frames, which per its comment moves time to 1100001, across 1100000. It then asserts exactly 75 was taken. It never passes more frames afterwards, so a script that charged on every frame past the threshold would only fail if it happened to charge within those two frames. It also never checks the negative cases: no assistant at all, or an assistant that has died. Both should cost nothing.

Death is checked only in the message. Setting Health to 0 makes IsDead true, the next keyless frame prints "Your Personal Assistant Has Died...", and the frame after that offers the shop again. What a player does next is unchecked. They could open the Assistant Menu on a corpse, hire a replacement, or keep paying. Street hiring has the same blind spot. ShopPrompt proves the shop refuses a second assistant with "You cannot hire more than one assistant." Nothing checks that K on the street refuses too when an assistant is already hired.

The shop prompt itself is only checked in the positive case. ShopPrompt stands at (-434, -1721, 18.4) and sees "Press ~o~E~w~ to hire a new Assistant". HireMenuAtShop checks that E far away does not open the menu, but not that the prompt disappears when the player walks off again.

Several new facts need to kill an assistant. I would rather not repeat the "set Health to 0, run a keyless frame" pair with its explaining comment each time. So I add a small helper, Kill, next to the other helpers. It sets the given ped's Health to 0 and returns Press(Keys.None), which is exactly the text that one frame printed. AssistantAtWork switches to it and keeps its assertion on the death message and the following shop prompt. The check is the same, just spelt through the helper, and the comment there shrinks to match. The file's header lists the tools facts use, so it gains a mention of Kill next to Host.Pass and Game.GameTime.

I considered adding the new checks to the ends of the existing facts, for example pushing AssistantAtWork further past the death. That fact already covers weapon, relationship group, position, vehicle, wages and death, and xUnit builds a fresh MainTests per fact. Separate facts keep each rule's failure readable. They also avoid order effects inside one long fact, such as the wage timer from one section colliding with another. So each rule gets its own fact, placed next to the fact it extends.

ShopPromptOnlyNearShop starts where the new game leaves the player, which HireMenuAtShop already relies on being away from the shop. It expects no hire text on a keyless frame there. It then expects the full prompt at the ShopPrompt spot, and none again after moving to the origin. Finally, E at the origin still must not print "Hire Menu".

AssistantKeepsFollowing hires, passes a frame, then moves the player to (-400, -1700, 18.4) and turns to 90. After one more frame, the assistant must sit at player.GetOffsetInWorldCoords(new Vector3(0f, 2f, 0f)) for the new pose. As a guard, it must no longer be at (-434, -1720, 18.4), the spot the old fact pinned. Under a script that only placed the assistant at hire, the first assertion would see (-434, -1720, 18.4) against the new offset and fail. That is the case I want caught.

WagesChargedOncePerPeriod hires and sets GameTime to 1099999, then passes twelve frames. Each frame adds one, so time ends at 1100011. The first two frames cross 1100000 and should take 75, and the remaining ten stay well short of any later threshold, which is probably large given where the first one sits. Money must end at 100000 - 75 = 99925. A script that charged every frame past the line would end far below that.

NoWagesWithoutAssistant does the same crossing in a fresh game without hiring, and money must stay 100000. NoWagesAfterDeath hires, kills and passes a frame, then crosses 1100000. Money must again stay 100000, since a dead assistant is not on the payroll. I keep these as two facts rather than one. The second sets GameTime after a hire, and I do not want it to share a timer with the no-assistant case.

RehireAfterDeath kills the first assistant, lets the shop prompt frame run, and hires again at the shop. The new ped must not be the dead one. HireAtShop's press must not print the one-assistant refusal, and after a frame the new assistant must carry the SNSPistol, as AssistantAtWork expects of a fresh hire. G must open "Assistant Menu". Since Press clears the writer first, output.ToString() right after HireAtShop holds only what E and Enter printed, so the refusal check sees nothing stale.

AssistantMenuClosedAfterDeath kills the assistant and expects G to give the full "Cannot open Assistant Menu if you do not have an active assistant." text. I cannot just assert that "Assistant Menu" is absent, because the refusal contains those words. So the fact also presses Down and Right, which in AssistantMenu toggled invincibility and cost 10000. Money must stay 100000 and the dead ped must not become invincible, which proves no menu acted on the keys.

The street facts go after HireOnStreet and at the end of the file. StreetHireBlockedWhileAssistantHired hires at the shop, spawns a random ped 5 ahead, and expects PressKUntil("Hire Assistant? (Y/N)") to come back empty. That is the same never-shows idiom StreetHireRefusedAndDeclined uses. A stray Y afterwards must leave money at 100000 instead of taking 5000. One edge case is that the hired assistant also stands near the player, 2 ahead. The rule still covers it, because no ped, the assistant included, should be offered while one is employed. PressKUntil's comment names the facts that use the empty result, so it now names this one as well.

StreetHiredAssistantDies hires on the street, asserting PressKUntil found the offer, and pays 5000 with Y. It kills that ped through the same helper and expects the death message. Money stays at 95000, so death refunds nothing and charges nothing on that frame, and G is refused as with a shop hire. Street and shop hires should then share one death path.

No existing assertion is dropped or loosened. The only change to an old fact is routing its kill through the helper, with the same expected texts in the same order. PressKUntil keeps its 100 tries and 20 ms sleeps, so the two new street facts add at most a few seconds when the offer never shows.

@@ -3,8 +3,8 @@
  * each fact, so each fact starts from Host.NewGame with console output captured in its own
  * StringWriter. Press empties that writer and, for each key, raises KeyDown, one frame with
  * Game.Key set and KeyUp, returning just what those presses printed. Facts check that text and the
- * static World, Game and ped state; Host.Pass adds keyless frames, and Game.GameTime is set
- * directly to reach timed events.
+ * static World, Game and ped state; Host.Pass adds keyless frames, Kill drops an assistant's
+ * health to 0 for one frame, and Game.GameTime is set directly to reach timed events.
  */
 using System;
 using System.IO;
@@ -58,11 +58,20 @@
             return World.Peds.Last();
         }
 
+        // Health 0 makes IsDead true, so the keyless frame Kill runs lets the script notice the
+        // death; it returns what that frame printed.
+        string Kill(Ped assistant)
+        {
+            assistant.Health = 0;
+            return Press(Keys.None);
+        }
+
         // Street hire is random: K until the wanted answer shows.
         string PressKUntil(string answer)
         {
             // After 100 presses without the answer it returns the empty string, which
-            // StreetHireRefusedAndDeclined uses to prove a text never shows.
+            // StreetHireRefusedAndDeclined and StreetHireBlockedWhileAssistantHired use to prove a
+            // text never shows.
             for (int i = 0; i < 100; i++)
             {
                 var shown = Press(Keys.K);
@@ -113,6 +122,19 @@
             Assert.Contains("Press ~o~E~w~ to hire a new Assistant", Press(Keys.None));
             HireAtShop();
             Assert.Contains("You cannot hire more than one assistant.", output.ToString());
+        }
+
+        [Fact]
+        public void ShopPromptOnlyNearShop()
+        {
+            // The new game starts away from the shop, so no frame there offers hiring.
+            Assert.DoesNotContain("to hire a new Assistant", Press(Keys.None));
+            player.Position = new Vector3(-434f, -1721f, 18.4f);
+            Assert.Contains("Press ~o~E~w~ to hire a new Assistant", Press(Keys.None));
+            // Walking off again must end the offer.
+            player.Position = new Vector3(0f, 0f, 0f);
+            Assert.DoesNotContain("to hire a new Assistant", Press(Keys.None));
+            Assert.DoesNotContain("Hire Menu", Press(Keys.E));
         }
 
         [Fact]
@@ -161,11 +183,68 @@
             // must be charged.
             Host.Pass(2);
             Assert.Equal(100000 - 75, Game.Player.Money);
-            assistant.Health = 0;
-            // With health 0 IsDead is true, so this frame reports the death, and the next one
-            // offers the shop again.
-            Assert.Contains("Your Personal Assistant Has Died...", Press(Keys.None));
+            // Kill's frame reports the death, and the next one offers the shop again.
+            Assert.Contains("Your Personal Assistant Has Died...", Kill(assistant));
             Assert.Contains("Press ~o~E~w~ to hire", Press(Keys.None));
+        }
+
+        [Fact]
+        public void AssistantKeepsFollowing()
+        {
+            var assistant = HireAtShop();
+            Host.Pass(1);
+            // Away from the hire spot and turned, the assistant must stand at the player's new
+            // (0, 2, 0) offset after one frame, not where it was hired.
+            player.Position = new Vector3(-400f, -1700f, 18.4f);
+            player.Heading = 90f;
+            Host.Pass(1);
+            Assert.Equal(player.GetOffsetInWorldCoords(new Vector3(0f, 2f, 0f)), assistant.Position);
+            Assert.NotEqual(new Vector3(-434f, -1720f, 18.4f), assistant.Position);
+        }
+
+        [Fact]
+        public void WagesChargedOncePerPeriod()
+        {
+            HireAtShop();
+            Game.GameTime = 1099999;
+            // The first two frames cross 1100000 and charge 75; the other ten only reach 1100011,
+            // so the same period must not be charged again.
+            Host.Pass(12);
+            Assert.Equal(100000 - 75, Game.Player.Money);
+        }
+
+        [Fact]
+        public void NoWagesWithoutAssistant()
+        {
+            Game.GameTime = 1099999;
+            Host.Pass(2);
+            Assert.Equal(100000, Game.Player.Money);
+        }
+
+        [Fact]
+        public void NoWagesAfterDeath()
+        {
+            var assistant = HireAtShop();
+            Kill(assistant);
+            Game.GameTime = 1099999;
+            // A dead assistant is off the payroll, so crossing 1100000 costs nothing.
+            Host.Pass(2);
+            Assert.Equal(100000, Game.Player.Money);
+        }
+
+        [Fact]
+        public void RehireAfterDeath()
+        {
+            var first = HireAtShop();
+            Kill(first);
+            Press(Keys.None);
+            var second = HireAtShop();
+            Assert.NotSame(first, second);
+            // Press cleared the writer, so only the second hire's text is checked here.
+            Assert.DoesNotContain("You cannot hire more than one assistant.", output.ToString());
+            Host.Pass(1);
+            Assert.Equal(WeaponHash.SNSPistol, second.Weapons.Current);
+            Assert.Contains("Assistant Menu", Press(Keys.G));
         }
 
         [Fact]
@@ -191,6 +270,18 @@
         }
 
         [Fact]
+        public void AssistantMenuClosedAfterDeath()
+        {
+            var assistant = HireAtShop();
+            Kill(assistant);
+            Assert.Contains("Cannot open Assistant Menu if you do not have an active assistant.", Press(Keys.G));
+            // Down and Right would buy invincibility for 10000 if a menu had opened.
+            Press(Keys.Down, Keys.Right);
+            Assert.False(assistant.IsInvincible);
+            Assert.Equal(100000, Game.Player.Money);
+        }
+
+        [Fact]
         public void EachFoodsPriceAndHealth()
         {
             HireAtShop();
@@ -232,6 +323,18 @@
             Assert.Equal(100000 - 5000, Game.Player.Money);
             Assert.Equal(WeaponHash.SNSPistol, ped.Weapons.Current);
             Assert.Contains("Assistant Menu", Press(Keys.G));
+        }
+
+        [Fact]
+        public void StreetHireBlockedWhileAssistantHired()
+        {
+            HireAtShop();
+            World.CreateRandomPed(player.GetOffsetInWorldCoords(new Vector3(0f, 5f, 0f)));
+            // The shop already refuses a second assistant; the street must not offer one either,
+            // neither the new ped nor the assistant standing 2 ahead.
+            Assert.Empty(PressKUntil("Hire Assistant? (Y/N)"));
+            Press(Keys.Y);
+            Assert.Equal(100000, Game.Player.Money);
         }
 
         [Fact]
@@ -248,5 +351,17 @@
             Assert.Equal(100000, Game.Player.Money);
             Assert.Contains("Cannot open Assistant Menu", Press(Keys.G));
         }
+
+        [Fact]
+        public void StreetHiredAssistantDies()
+        {
+            var ped = World.CreateRandomPed(player.GetOffsetInWorldCoords(new Vector3(0f, 5f, 0f)));
+            Assert.NotEmpty(PressKUntil("Hire Assistant? (Y/N)"));
+            Press(Keys.Y);
+            // A street hire dies the same way a shop hire does, and the fee stays paid.
+            Assert.Contains("Your Personal Assistant Has Died...", Kill(ped));
+            Assert.Equal(100000 - 5000, Game.Player.Money);
+            Assert.Contains("Cannot open Assistant Menu if you do not have an active assistant.", Press(Keys.G));
+        }
     }
 }
